The display texts of a payment or receivable present unfilled data as if it were real. An entry without a due date reads "Vcto: 01/01/0001" and, if flagged overdue, counts its delay from year one. A blank document, description, payment kind or history leaves stray slashes, dashes, labels or trailing spaces. Texts should omit whatever is not filled in and stay the same for complete entries, except that the payment summary loses its trailing space. Screens also need ready texts for the individual dates, the settlement side (dates, settled amount, discount, surcharge, reversal) and a partial installment.

Apart from DataCancelamento, the dates on this class use DateTime.MinValue as their default, and the comment above DataVencimento says outright that this is not a real date. The class therefore has a convention for "not filled in", but the code that builds text from those dates ignores it. ResumoPagamentoRecebimentoToText hands DataVencimento straight to a dd/MM/yyyy format, so an entry that is still being typed shows a due date of 01/01/0001. That is the root of the problem: the marker exists, and nothing that produces text reads it.

The same blindness affects the text parts. ToText always places two spaces between the description and the last history, even when there is no history. ToDocumentoOrdem always writes the slash, and DocumentoOrdemDescricao always writes both the slash and the dash. The summary always ends in a space before the "(À Vista)" slot, including when that slot is empty. Each of these is a fixed template that assumes every hole has a value.

A concrete case shows it. Take a payment kind described as "Boleto", Valor 150, no due date and AVista false, under a Brazilian culture. Today the summary is "Espécie: Boleto Valor: 150,00 Vcto: 01/01/0001 " with the trailing space. With the new rule it is "Espécie: Boleto Valor: 150,00". If the due date is 10 May 2024 and AVista is true, both versions give "Espécie: Boleto Valor: 150,00 Vcto: 10/05/2024 (À Vista)", which is what I want for a complete entry.

The document texts behave alike. With a blank Documento, Ordem 2 and a blank Descricao, DocumentoOrdemDescricao gives "/002-" today and will give "002". With "123", 7 and "Aluguel" it gives "123/007-Aluguel" both before and after. I keep the order number even when it is zero, because Ordem has no marker for "unset" and a zero could be legitimate; inventing one here would be guesswork.

DiasAtraso is not a text, but it feeds displays and suffers from the same cause. When Atrasada is true it passes DataVencimento to HelperDate whatever its value, so an unset due date is compared with the current time and probably yields several hundred thousand days. There is no delay to measure without a due date, so 0 is the honest answer, and it is already what the property returns when the flag is off. I leave Atrasada itself alone, since it is set from outside.

The second half of the need is that the settlement side has no text at all. The projection that fills this object copies DataEfetivacao, DataQuitacao, DataEstorno and Acrescimo, yet the only summary speaks of kind, amount and due date. Any screen wanting to show how an entry was settled has to format those values itself and remember the MinValue convention each time. A second summary next to the first, plus a text for each date, puts that knowledge where the convention is defined.

I could patch each template with its own conditional, but five or six slightly different ternaries would drift apart, and ParcelaParcialDto would need yet another copy because it does not inherit from the main class. I prefer one small internal helper in the same file, with a single test for a filled date, a date formatter, a formatter for optional amounts, a labeller and a joiner that skips blank parts. Every text then becomes a list of parts and a separator, and the omission rule lives in one place.

Turning the dates into nullable ones would express absence more cleanly in the type system. It would also change the public type of members that projections and screens already assign, and the shape of what is serialized. That is far too much disturbance for a display problem, so the MinValue default stays and the texts learn to respect it.

Serialization deserves care for the additions too. The types here carry KnownType attributes, so instances probably travel through the data-contract serializer, which for plain classes considers only public members that can be both read and written. I therefore make every new member read-only and computed, so nothing is added to that contract. If some layer uses a different serializer that also writes getters, the extra strings would show up there, which is worth checking; none of them needs anything beyond data already in the object.

Zero amounts need a decision. In the main summary Valor is the central figure, so it is always shown, and zero prints as 0,00 as it does now. In the settlement summary the settled amount, discount and surcharge are optional facts, and "Desconto: 0,00" on every line would be noise, so zero counts as nothing to tell. An entry with no settlement data at all yields an empty string, which a screen can use to hide the line.

For an entry made effective and settled on 12 May 2024 with a settled amount of 145 and a discount of 5, the new summary reads "Efetivação: 12/05/2024 Quitação: 12/05/2024 Valor quitado: 145,00 Desconto: 5,00". Surcharge and reversal are absent because they hold zero and MinValue. I do not compute a balance or judge whether the entry is fully paid: how the settled amount relates to discount and surcharge is a business rule, and this object should only state what it carries.

ParcelaParcialDto gets a short text of its amount and due date under the same rules. Its Null subclass pins the amount to 0, so the inherited text would say "Valor: 0,00" for something that represents no installment. I make the text virtual and let the Null version return an empty string, in keeping with the way that class already pins its other getters.

Some behaviour stays on purpose. The summary still dereferences EspeciePagamento directly, so it still requires an instance there; only a blank description makes its label disappear. Number and date formats keep following the current culture, because interpolation uses the same culture as string.Format. The last-history text keeps its own null handling, and ToText now leans on it, so the comments on both have to move accordingly. Someone should also check whether any caller uses these texts as a lookup key, since incomplete entries now read differently.

Tests should pin the complete entry first, comparing every existing text in full, with the single allowed difference of the lost trailing space in the summary. Then come the gaps: no due date, no document, no description, no history and a null history sequence, each checked for the exact string so that a leftover separator fails. DiasAtraso needs a case with the flag on and no due date, expecting 0. The settlement summary needs the empty case, the example above and one with a reversal, all under a fixed culture so the decimal separator does not depend on the machine.

@@ -3,9 +3,10 @@
  * description, due and settlement dates, amounts, linked cost center, chart account, accounts,
  * person, company, situation, history lines and attachments. The reference properties are backed
  * by fields that start as instances of the matching ...Null classes or as empty sequences. Several
- * read-only properties build display text from those fields. The abstract class is extended by
- * PagamentoDto and RecebimentoDto. ParcelaParcialDto carries the value and due date of a partial
- * installment, and its Null subclass pins both getters.
+ * read-only properties build display text from those fields, leaving out the parts that were not
+ * filled in; PagamentoRecebimentoTexto holds the formatting they share. The abstract class is
+ * extended by PagamentoDto and RecebimentoDto. ParcelaParcialDto carries the value and due date of
+ * a partial installment plus a short text of both, and its Null subclass pins all three getters.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -42,16 +43,39 @@
 
         /// <summary>
         /// DataVencimento, DataEfetivacao, DataQuitacao and DataEstorno default to
-        /// DateTime.MinValue rather than a real date.
+        /// DateTime.MinValue rather than a real date. That default means the date was not filled in,
+        /// and the matching ...ToText property returns an empty string for it.
         /// </summary>
         public virtual DateTime DataVencimento { get; set; } = DateTime.MinValue;
+
+        public string DataVencimentoToText
+        {
+            get { return PagamentoRecebimentoTexto.FormatarData(DataVencimento); }
+        }
+
         public virtual decimal Valor { get; set; }
 
         public virtual DateTime DataEfetivacao { get; set; } = DateTime.MinValue;
+
+        public string DataEfetivacaoToText
+        {
+            get { return PagamentoRecebimentoTexto.FormatarData(DataEfetivacao); }
+        }
+
         public virtual int Ordem { get; set; }
 
         public virtual DateTime DataQuitacao { get; set; } = DateTime.MinValue;
         public virtual DateTime DataEstorno { get; set; } = DateTime.MinValue;
+
+        public string DataQuitacaoToText
+        {
+            get { return PagamentoRecebimentoTexto.FormatarData(DataQuitacao); }
+        }
+
+        public string DataEstornoToText
+        {
+            get { return PagamentoRecebimentoTexto.FormatarData(DataEstorno); }
+        }
 
         public virtual EspeciePagamentoDto EspecieHistoricoPendente { get { return _especieHistoricoPendente; } set { _especieHistoricoPendente = value; } }
 
@@ -96,21 +120,20 @@
         {
             get
             {
+                // A blank part is left out together with its separator. With Descricao "Aluguel" and
+                // histories ["Aberto", "Pago"] the result is "Aluguel  Pago", with two spaces
+                // between. Without any history it is just "Aluguel".
+                return PagamentoRecebimentoTexto.Juntar("  ", Descricao, UltimoHistoricoToText);
+            }
+        }
+
+        public string UltimoHistoricoToText
+        {
+            get
+            {
                 // If Historicos is null, the ?. yields null, and an empty sequence gives null from
-                // LastOrDefault. Interpolation turns either into an empty string. With Descricao
-                // "Aluguel" and histories ["Aberto", "Pago"] the result is "Aluguel  Pago", with
-                // two spaces between.
-                string ret = $"{Descricao}  {Historicos?.LastOrDefault()}";
-                return ret;
-            }
-        }
-
-        public string UltimoHistoricoToText
-        {
-            get
-            {
-                // Same null handling as ToText, so this returns an empty string when there is no
-                // history rather than null.
+                // LastOrDefault. Interpolation turns either into an empty string, so this never
+                // returns null.
                 return $"{Historicos?.LastOrDefault()}";
             }
         }
@@ -128,6 +151,12 @@
         }
 
         public DateTime DataUltimoHistorico { get; set; }
+
+        public string DataUltimoHistoricoToText
+        {
+            get { return PagamentoRecebimentoTexto.FormatarData(DataUltimoHistorico); }
+        }
+
         public bool Atrasada { get; set; }
 
         public int DiasAtraso
@@ -135,9 +164,11 @@
             get
             {
                 // Atrasada is a plain settable flag and is not derived from DataVencimento here.
-                // When it is false the count is 0 regardless of dates. Otherwise the day count
-                // comes from HelperDate, comparing the current time with the due date.
+                // When it is false the count is 0 regardless of dates, and without a due date there
+                // is no delay to measure, so the count is 0 as well. Otherwise the day count comes
+                // from HelperDate, comparing the current time with the due date.
                 if (!Atrasada) return 0;
+                if (!PagamentoRecebimentoTexto.DataInformada(DataVencimento)) return 0;
                 return HelperDate.QuantosDiasEntreDatas(DateTime.Now, DataVencimento);
             }
         }
@@ -145,13 +176,15 @@
         public string ToDocumentoOrdem
         {
             // Ordem is zero-padded to at least three digits. Documento "123" with Ordem 7 gives
-            // "123/007". An Ordem of 1000 prints in full as "123/1000".
-            get { return string.Format("{0}/{1:000}", Documento, Ordem); }
+            // "123/007". An Ordem of 1000 prints in full as "123/1000". With a blank Documento only
+            // the number remains, "007".
+            get { return PagamentoRecebimentoTexto.Juntar("/", Documento, $"{Ordem:000}"); }
         }
 
         public string DocumentoOrdemDescricao
         {
-            get { return string.Format("{0}/{1:000}-{2}", Documento, Ordem, Descricao); }
+            // With a blank Descricao this equals ToDocumentoOrdem, without a trailing dash.
+            get { return PagamentoRecebimentoTexto.Juntar("-", ToDocumentoOrdem, Descricao); }
         }
 
         public string ResumoPagamentoRecebimentoToText
@@ -161,11 +194,38 @@
                 // EspeciePagamento.Descricao is dereferenced directly, so this requires
                 // EspeciePagamento to be non-null. The default Null instance satisfies that. Valor
                 // uses the n2 format of the current culture, with two decimals and group
-                // separators. The "(À Vista)" suffix is added only when AVista is true.
+                // separators, and is shown even when it is zero. A blank description or an unfilled
+                // due date is left out with its label. The "(À Vista)" suffix is added only when
+                // AVista is true.
                 string avista = AVista ? "(À Vista)" : string.Empty;
 
-                return string.Format("Espécie: {0} Valor: {1:n2} Vcto: {2:dd/MM/yyyy} {3}",
-                    EspeciePagamento.Descricao, Valor, DataVencimento, avista);
+                return PagamentoRecebimentoTexto.Juntar(" ",
+                    PagamentoRecebimentoTexto.Rotular("Espécie", EspeciePagamento.Descricao),
+                    PagamentoRecebimentoTexto.Rotular("Valor", $"{Valor:n2}"),
+                    PagamentoRecebimentoTexto.Rotular("Vcto", DataVencimentoToText),
+                    avista);
+            }
+        }
+
+        /// <summary>
+        /// Settlement counterpart of ResumoPagamentoRecebimentoToText. Only filled dates and
+        /// non-zero amounts appear, so an entry without settlement data gives an empty string.
+        /// </summary>
+        public string ResumoQuitacaoToText
+        {
+            get
+            {
+                string valorQuitado = PagamentoRecebimentoTexto.FormatarValorOpcional(ValorQuitacao);
+                string desconto = PagamentoRecebimentoTexto.FormatarValorOpcional(Desconto);
+                string acrescimo = PagamentoRecebimentoTexto.FormatarValorOpcional(Acrescimo);
+
+                return PagamentoRecebimentoTexto.Juntar(" ",
+                    PagamentoRecebimentoTexto.Rotular("Efetivação", DataEfetivacaoToText),
+                    PagamentoRecebimentoTexto.Rotular("Quitação", DataQuitacaoToText),
+                    PagamentoRecebimentoTexto.Rotular("Valor quitado", valorQuitado),
+                    PagamentoRecebimentoTexto.Rotular("Desconto", desconto),
+                    PagamentoRecebimentoTexto.Rotular("Acréscimo", acrescimo),
+                    PagamentoRecebimentoTexto.Rotular("Estorno", DataEstornoToText));
             }
         }
 
@@ -226,6 +286,19 @@
     {
         public virtual decimal Valor { get; set; }
         public virtual DateTime Vencimento { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Valor is always shown. Vencimento is left out while it holds DateTime.MinValue.
+        /// </summary>
+        public virtual string ResumoToText
+        {
+            get
+            {
+                return PagamentoRecebimentoTexto.Juntar(" ",
+                    PagamentoRecebimentoTexto.Rotular("Valor", $"{Valor:n2}"),
+                    PagamentoRecebimentoTexto.Rotular("Vcto", PagamentoRecebimentoTexto.FormatarData(Vencimento)));
+            }
+        }
     }
 
     public class ParcelaParcialDtoNull : ParcelaParcialDto
@@ -236,5 +309,48 @@
         /// </summary>
         public override decimal Valor => 0;
         public override DateTime Vencimento => DateTime.MinValue;
+
+        /// <summary>
+        /// There is no installment to describe, so not even the zero value is shown.
+        /// </summary>
+        public override string ResumoToText => string.Empty;
+    }
+
+    /// <summary>
+    /// Formatting shared by the display texts of this file. Whatever was not filled in becomes an
+    /// empty string, which Juntar then skips together with its separator.
+    /// </summary>
+    internal static class PagamentoRecebimentoTexto
+    {
+        /// <summary>
+        /// DateTime.MinValue is the default of the dates and stands for a date not filled in.
+        /// </summary>
+        internal static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        internal static string FormatarData(DateTime data)
+        {
+            return DataInformada(data) ? $"{data:dd/MM/yyyy}" : string.Empty;
+        }
+
+        /// <summary>
+        /// For amounts that are only worth showing when they are not zero.
+        /// </summary>
+        internal static string FormatarValorOpcional(decimal valor)
+        {
+            return valor != 0 ? $"{valor:n2}" : string.Empty;
+        }
+
+        internal static string Rotular(string rotulo, string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? string.Empty : $"{rotulo}: {texto}";
+        }
+
+        internal static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
     }
 }
